The path smoother adds extra points to long segments so its shortcut checks are finer, but the amount is fixed and stops growing: every segment longer than 300 gets three points, so one of length 2000 is only checked every 500 units. On large maps that is too coarse for finding good shortcuts.

Let whoever creates a modifier optionally give a maximum horizontal spacing for the inserted points. When given, it alone decides how every segment is divided, short ones included. Without it, or with zero or a negative value, paths must come out exactly as today.

The smoother works in two passes. The first walks the segments, adds each start point to preprocPath and then some points in between, chosen by the horizontal length in dist. The second keeps only points from which a clear navmesh ray reaches the farthest possible later point. The first pass therefore decides where a shortcut may begin or end, and its density limits how well the second can do.

That density comes from fixed length tiers. A distance of 400 adds three points, 200 adds two, 80 adds one, and 50 or less adds none. The top tier is a plain dist > 300 with nothing above it, so the number of points stops at three however long the segment gets. The gap between points then grows with the segment, which is the opposite of what the pass is for. The thresholds are also literals, so someone with a larger map or tighter terrain has no way to ask for more.

The simplest cure would be another tier above 300, or a count that keeps growing past it. I rule that out because it changes the points, and possibly the resulting route, for everyone who uses the class now, and it only replaces one guess with another. The right distance depends on the map and the unit, which the creator of the modifier knows and this class does not. So I want a maximum spacing that is opt-in, with the tiers left as the behaviour when nothing is asked for.

The constructor is the natural place for it. The area mask is already settled there from navType, and the spacing is the same kind of thing: a property of how this modifier checks paths, not of a single path. PlatoonPathController creates its modifier with only the navType and later calls ProcessPath with just the path. An optional trailing parameter, pointSpacing, defaulting to 0 lets both lines compile as they are and keeps that caller on the tiers.

When the spacing is positive, a segment is split into the fewest equal pieces that are no longer than it, by rounding dist / pointSpacing up, and the points between the pieces are added. Take a segment of length 2000. Today it gets three points, 500 apart. With a spacing of 250 it is split into eight pieces, so seven points go in at steps of one eighth, 250 apart. With no spacing given it still gets the same three.

One consequence needs stating: the spacing replaces the tiers instead of adding to them. A segment of length 80 gets one point today, but with a spacing of 100 it is one piece and gets none. I prefer that to mixing the two rules, because a caller who asks for 100 then gets one rule that holds for every length. The comment that explains the tiers has to say that they apply only when no spacing is set, and the header comment should mention the choice.

The edge cases mostly fall out of the arithmetic. Two coincident points give a length of zero, hence zero pieces, and the loop that starts at one adds nothing. An exact multiple such as 100 with a spacing of 50 gives two pieces and one point. Zero and negative spacings fail the pointSpacing > 0f check and land in the tiers, so there is no division by zero. Since dist is measured on XZ, points on a steep segment can lie further apart in three dimensions than the spacing, so the comment calls it horizontal. A very small spacing makes many points and probably many more rays in the second pass, so that cost belongs in the comment too.

A test can read preprocPath after a call, since it is public. It should pin the seven points for 2000 at 250, no inserted point for 80 at 100, and the unchanged three, two, one and none for 400, 200, 80 and 50 when the spacing is omitted, zero or negative.

@@ -1,7 +1,8 @@
 /*
  * Simplifies a path in two passes. First it inserts extra points into long segments so that later
  * checks are finer, then it keeps only points from which an unobstructed navmesh ray reaches the
- * farthest possible later point.
+ * farthest possible later point. The inserted points follow fixed length tiers unless the
+ * constructor is given a maximum spacing for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,32 @@
     public class UNavRaycastModifier
     {
         private int areaMask; //What layer mask you want to use to test raycasts against
+        private float pointSpacing; //Max XZ distance between inserted points, 0 or less uses the tiers
         public List<Vector3> preprocPath;
 
-        public UNavRaycastModifier(eMoveNavType navType)
+        // pointSpacing is the largest horizontal gap to leave between points before the raycasts.
+        // Smaller values find shortcuts more precisely but cost more raycasts. Leave it at 0 to
+        // use the default length tiers.
+        public UNavRaycastModifier(eMoveNavType navType, float pointSpacing = 0f)
         {
             areaMask = UNavPathfinder.GetAreaMask(navType);
+            this.pointSpacing = pointSpacing;
             // Reused buffer that each ProcessPath call clears and refills, so it only holds the
             // latest call's densified path.
             preprocPath = new List<Vector3>(100);
+        }
+
+        // Splits the segment into the fewest equal pieces that are no longer than pointSpacing and
+        // adds the points between those pieces. The two ends are left to the caller.
+        private void AddSpacedPoints(Vector3 posA, Vector3 posB, float dist)
+        {
+            int pieces = Mathf.CeilToInt(dist / pointSpacing);
+
+            // A segment that already fits in one piece gets no extra points.
+            for (int ii = 1; ii < pieces; ii++)
+            {
+                preprocPath.Add(Vector3.Lerp(posA, posB, (float)ii / pieces));
+            }
         }
 
         public List<Vector3> ProcessPath(List<Vector3> path)
@@ -37,10 +56,15 @@
                 preprocPath.Add(posA);
 
                 float dist = posA.XZDistTo(posB);
-                // Longer segments get more evenly spaced points. For example, a distance of 400
-                // adds three points, 200 adds two (at 0.33 and 0.66), 80 adds one, and 50 or less
-                // adds none.
-                if (dist > 300)
+                // A set spacing replaces the tiers below for every segment, short ones included.
+                if (pointSpacing > 0f)
+                {
+                    AddSpacedPoints(posA, posB, dist);
+                }
+                // Without a set spacing, longer segments get more evenly spaced points. For example,
+                // a distance of 400 adds three points, 200 adds two (at 0.33 and 0.66), 80 adds one,
+                // and 50 or less adds none.
+                else if (dist > 300)
                 {
 
                     preprocPath.Add(Vector3.Lerp(posA, posB, 0.25f));
